The city recycling in FlyGameController's Update is hard to follow. It works out which chunk the camera is in, wraps list indexes three different ways and repeats the chunk centre arithmetic for each neighbour, so any change to the layout has to be made several times in step. Please reduce it to one rule for numbering, wrapping and placing chunks. Positions and active states must stay the same wherever the city works today. Two failing cases may change: a camera at or left of x = -25, which throws, should be tiled normally, and an empty chunk list should throw rather than hang.

Update answers one question per frame: which chunk is the camera in, and where do that chunk and its two neighbours belong. The answer is spread over two while loops, a guarded SetX, two ternaries and two more SetX calls. Each piece carries its own version of the same arithmetic, so a reader has to check that all of them agree before trusting any one of them.

The first loop starts nearestChunk at minus one chunk width and steps up until it reaches or passes the camera's x. That is a division rounded up, done by counting. The result is then divided by _chunkWidth again to recover the number the loop was implicitly counting. In a city meant to be endless, the count also grows the further right the camera flies, on every frame. The cost is small, but it buys nothing.

Wrapping is where the real duplication lies. The current index is brought into range by repeated subtraction, chunkAfterCameraIndex by a ternary that subtracts the count once, and chunkBeforeCameraIndex by a ternary that adds it once. All three mean "this chunk number, modulo the list". The first version handles only numbers that are too large, which is a gap rather than a decision, since nothing around it says negative numbers are meant to be rejected.

The positions repeat in the same way. The camera's chunk goes to nearestChunk minus half a width, the next to nearestChunk plus half a width, and the previous to nearestChunk minus one and a half widths. Written in terms of a chunk number n, all three are n times the width minus half a width. Once I think in numbers rather than in offsets from nearestChunk, the special cases disappear.

So I compute a single cameraChunkNumber with Mathf.CeilToInt and add one private method, PlaceChunk, which takes a chunk number, wraps it to a list index, sets x from the number and returns the index. Update calls it for the camera's number, that number plus one and that number minus one. The returned indexes keep the names currentChunkIndex, chunkAfterCameraIndex and chunkBeforeCameraIndex, so the activation loop still compares against the same three values.

I considered keeping the structure and only replacing the ternaries with a small modulo helper. That would tidy the indexes but leave the three position formulas side by side, and the pairing of each index with its offset is exactly what is easy to get wrong. Tying wrapping and placement to one number makes that mismatch impossible to write. I also thought about a loop over offsets from minus one to one, but the order of placement matters, as I explain below, and three plain calls show that order better.

Take camera x 60 with three chunks. Today nearestChunk steps from -25 through 0, 25 and 50 to 75, the index becomes 3 and wraps to 0, and that chunk goes to 62.5; index 1 goes to 87.5 and index 2 to 37.5. With the new lines, 60 / 25 is 2.4 and rounds up to 3; 3 wraps to 0 at 62.5, 4 wraps to 1 at 87.5, and 2 stays 2 at 37.5. An exact boundary agrees as well: at x = 75 the loop stops on 75 because the comparison is strict, and CeilToInt of 3 is 3.

Now take camera x -30 with three chunks. The first loop never runs, nearestChunk stays at -25, the index is -1, and reading _cityChunks[-1] throws. Under the new rule -1.2 rounds up to -1, which wraps to index 2 and is centred at -37.5, covering -50 to -25. Its neighbours are number 0 at -12.5 and number -2, index 1, at -62.5. C#'s % keeps the sign of its left operand, so PlaceChunk has to add the count when the remainder is negative. This is a change in behaviour, but only where the present code fails outright, and it follows naturally from having one wrapping rule.

An empty list is the other difference. For a camera right of -25 the present wrapping loop subtracts zero for ever and freezes the game; with % it becomes a divide-by-zero exception. Neither is a usable city, and the exception at least points at the mistake. I do not want an extra guard for it, because a flight scene with no chunks is a setup error rather than a state to support.

Order matters when the list is short. With two chunks, the chunk ahead of the camera and the one behind are the same entry, and the last SetX wins, which today is the position behind. I keep the sequence of camera, then ahead, then behind, so that outcome holds, and I leave a comment there because three similar calls invite reordering. The guard that skips the first SetX when the x already matches goes away; the two neighbours are written unconditionally already, and SetX probably does nothing beyond assigning x, so writing an equal value should have no visible effect.

The activation loop has two branches that differ only in the boolean they test and pass on. I fold them into one isNearCamera value and a single SetActive call that still runs only when a chunk's state differs. Reading the existing active property stays as it is; moving to another Unity property is a separate question. The summary on _chunkWidth credits Update's wrapping math, which will no longer be accurate, so it needs new wording. Outside this class, the spawner reads SimpleObstacles and the CityFly scene adds the component, and neither depends on how chunks move.

A test should pin the three positions and the active set for cameras at 0, 60 and exactly 75 with three chunks, since those cover the start, the middle and the edge. A two-chunk list should confirm that the shared neighbour ends up behind the camera. With four or more chunks, every chunk apart from the three chosen ones should be inactive. Finally, a camera at -30 should give -37.5, -12.5 and -62.5 instead of throwing.

@@ -42,7 +42,7 @@
 
     #endregion
     /// <summary>
-    /// Distance between chunk centres along x, used by Update's wrapping math.
+    /// Distance between chunk centres along x, used to find the camera's chunk and to place chunks.
     /// </summary>
     private float _chunkWidth = 25;
     private List<Transform> _cityChunks = new List<Transform>();
@@ -204,63 +204,48 @@
         _nodeObstacles[pos].GetChild(0).gameObject.SetActive(true);
     }
 
+    //ставим чанк с этим номером на его место и возвращаем его индекс в списке
+    private int PlaceChunk(int chunkNumber)
+    {
+        // % keeps the sign in C#, so a negative number needs the count added to land in the list.
+        int chunkIndex = chunkNumber % _cityChunks.Count;
+        if (chunkIndex < 0)
+            chunkIndex += _cityChunks.Count;
+
+        // Chunk n ends at n * width, so its centre lies half a width before that.
+        _cityChunks[chunkIndex].SetX(chunkNumber * _chunkWidth - _chunkWidth / 2f);
+
+        return chunkIndex;
+    }
+
     void Update()
     {
-        // Starting one chunk width left of 0, the loop finds the first multiple of the width at or
-        // past the camera's x; with width 25 and camera x 60 it stops at 75.
-        float nearestChunk = -_chunkWidth; //Ближайший чанк = левый чанк
-
-        //Высчитывание координаты ближайшего чанка к камере
-        while (nearestChunk < _mainCamera.transform.position.x)
-        {
-            nearestChunk += _chunkWidth; //Клоны миров
-        }
-
-        // That multiple divided by the width gives the chunk number, wrapped into the list below;
-        // 75 / 25 = 3, which with three chunks wraps to 0, centred at 62.5 so it covers 50 to 75.
-        int currentChunkIndex =
-            (int) (nearestChunk / _chunkWidth); // чанк   100 / 25     128 / 25 = 5     
-
-        while (currentChunkIndex >= _cityChunks.Count)
-        {
-            currentChunkIndex -= _cityChunks.Count;
-        }
+        // Chunk n spans (n - 1) * width to n * width, so rounding up gives the number of the chunk
+        // the camera is in; with width 25 and camera x 60 that is chunk 3, covering 50 to 75.
+        int cameraChunkNumber =
+            Mathf.CeilToInt(_mainCamera.transform.position.x / _chunkWidth); //номер чанка под камерой
 
         //двигаем ближайший чанк к камере
-        if (_cityChunks[currentChunkIndex].position.x != nearestChunk - _chunkWidth / 2f)
-            _cityChunks[currentChunkIndex].SetX(nearestChunk - _chunkWidth / 2f);
-
-        // Neighbours wrap around the list, so with three chunks index 2 is followed by 0 and index
-        // 0 is preceded by 2; in the example they sit at 87.5 and 37.5.
-        int chunkAfterCameraIndex = currentChunkIndex + 1 > _cityChunks.Count - 1
-            ? currentChunkIndex + 1 - _cityChunks.Count
-            : currentChunkIndex + 1;
-
-        int chunkBeforeCameraIndex = currentChunkIndex - 1 < 0
-            ? currentChunkIndex - 1 + _cityChunks.Count
-            : currentChunkIndex - 1;
+        int currentChunkIndex = PlaceChunk(cameraChunkNumber);
 
         //двигаем чанк сзади камеры на перед камеры
-        _cityChunks[chunkAfterCameraIndex].SetX(nearestChunk + _chunkWidth / 2f);
+        int chunkAfterCameraIndex = PlaceChunk(cameraChunkNumber + 1);
 
         //двигаем чанк спереди камеры на левый чанк
-        _cityChunks[chunkBeforeCameraIndex].SetX(nearestChunk - _chunkWidth - _chunkWidth / 2f);
+        // Placed last on purpose: with two chunks both neighbours are the same chunk, and it has to
+        // end up behind the camera.
+        int chunkBeforeCameraIndex = PlaceChunk(cameraChunkNumber - 1);
 
         //активируем чанки для камеры
         for (var i = 0; i < _cityChunks.Count; i++)
         {
             // Only these three chunks stay active, and SetActive is called only when a chunk's
             // state actually changes.
-            if (i == currentChunkIndex || i == chunkAfterCameraIndex || i == chunkBeforeCameraIndex)
-            {
-                if (!_cityChunks[i].gameObject.active)
-                    _cityChunks[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                if (_cityChunks[i].gameObject.active)
-                    _cityChunks[i].gameObject.SetActive(false);
-            }
+            bool isNearCamera =
+                i == currentChunkIndex || i == chunkAfterCameraIndex || i == chunkBeforeCameraIndex;
+
+            if (_cityChunks[i].gameObject.active != isNearCamera)
+                _cityChunks[i].gameObject.SetActive(isNearCamera);
         }
     }
 }
